The friend visit is only ever tested with one kind of friend: level 7, hat 2, neck 1 and rabbit 3, while the player at home wears nothing. A visit that let the player's own accessories show on a bare friend's rabbit, or that lost them on the way home, would go unnoticed. We want the tests to be able to create players with a chosen level and chosen looks, and a case in which a player wearing a hat visits a friend who wears nothing and then returns. The existing visit checks must all stay as they are.

NewPlayer takes only a name. Everything else it posts is fixed: level 7, no glasses, hat 2, neck 1 and rabbit 3. Every friend a test can create through it therefore looks the same, and the visit test can only ask whether that one dressed-up friend is drawn. At the end of that test the player comes home to a rabbit that wears nothing, so the two sides are always a dressed friend and a bare player.

That arrangement leaves the opposite direction open. If the visit draws accessories the friend has but does not clear the ones the player was wearing, a friend with hat 2 still looks right, because a hat is expected anyway. The fault only becomes visible when the player wears something and the friend wears nothing. The same goes for the way back: a bare player cannot show whether their own hat is put on again after the visit panel is hidden.

The smallest opening is to give NewPlayer optional arguments for level, hat, neck and rabbit, whose defaults are exactly the values it posts now. NewPlayer("Nabi") then still sends level 7, hat 2, neck 1 and rabbit 3. A call with 12, -1, -1, -1 sends level 12 and nothing worn in those three places, which the present signature cannot express. I leave glasses at the fixed -1, since no case here needs another value, and -1 already serves there as the value for nothing worn. The comment that speaks of fixed looks has to change along with it.

The second need is the road to a visit. Today it sits in the middle of the visit test: sign up for a fresh ID, ask for the friend's code, add the friend and insist on Result 1, open the friend list, wait for an item, press its visit button and take the screen. A second case needs every one of those steps. Copying them would leave two sequences to keep in step, so I move them into one helper that takes the friend's ID and returns the screen. The check on Result 1 moves with them and so now guards both cases. The one difference in order is that the friend is created just before the signup instead of just after it; these are separate server requests and I expect neither to depend on the other.

Turning the existing test into a theory with several sets of looks is the other option. I decide against it, because that test also covers the demo visit, and at its end it expects a home screen without any accessory image. A player who wears a hat needs the opposite expectation there, and branching inside one test would blur both stories.

In the new case the player starts with 45 gems, buys and wears the third hat, and goes back to the first page of the top menu. I assert that the hat is on the face before the visit starts. Without that, a purchase that quietly failed would let the check for a bare friend pass for the wrong reason. On the visit the profile must read the friend's name and Lv.12, and no accessory image may appear on the face. After hiding the visit panel, the same hat sprite must be back.

The check during the visit looks for the path of the face slot up to imgAccessory rather than for one numbered image, so a leftover in any of the places is caught, not just the hat. I keep the face path in it because accessory pictures elsewhere on the screen are not what this case is about. It does assume that the player's own face is not also listed during a visit; that is probably so, and it should be confirmed when the case first runs.

The level matters as well. With every friend at 7, a profile that always printed Lv.7 would satisfy the present check. Expecting Lv.12 for one friend and Lv.7 for the other ties the text to the player being visited. Nothing in the game itself has to change for any of this, and the assertions in the existing visit test keep their wording and their order.

@@ -37,17 +37,31 @@
         return JObject.Parse(answer.Content.ReadAsStringAsync().Result);
     }
 
-    static string NewPlayer(string name)
-    {
-        // Creates another server player with fixed looks and returns its server ID. Level 7, hat 2
-        // and rabbit 3 are the values that the profile and accessory checks in the later tests
-        // expect.
-        return (string)Post("update", new { User = new { Name = name, Level = 7, Glasses = -1, Hat = 2, Neck = 1, Rabbit = 3 } })["User"]["UserID"];
+    static string NewPlayer(string name, int level = 7, int hat = 2, int neck = 1, int rabbit = 3)
+    {
+        // Creates another server player and returns its server ID. The defaults are the values that
+        // most profile and accessory checks in the later tests expect; -1 wears nothing there.
+        return (string)Post("update", new { User = new { Name = name, Level = level, Glasses = -1, Hat = hat, Neck = neck, Rabbit = rabbit } })["User"]["UserID"];
     }
 
     /// <summary>Runs frames until a server answer (it comes back on another thread) has landed.
     /// At most 3 s of game time: less than the 10 s between the game's own "update" posts.</summary>
     void Until(System.Func<bool> done) { WaitFor(done, 60, 50); }
+
+    /// <summary>Befriends the player with this server ID, visits them from the friend list and returns the screen.</summary>
+    string VisitFriend(string friend)
+    {
+        // The player gets a fresh ID from signup, then adds the friend by the friend's code; the
+        // add must return Result 1.
+        UserData.Current.ID = (string)Post("user/signup", new { })["User"]["UserID"];
+        int code = (int)Post("friend/code", new { User = new { UserID = friend } })["Code"];
+        Assert.Equal(1, (int)Post("friend/add", new { User = new { UserID = UserData.Current.ID }, Code = code })["Result"]);
+
+        Run("press FriendListPopup Show");
+        // The friend list is filled from a server reply, so the test waits until an item exists.
+        Until(() => Object.FindObjectOfType<UIFriendItem>() != null);
+        return Run("press UIFriendItem OnBtnVisit", "wait 1", "screen");
+    }
 
     /// <summary>
     /// Keeps only the room items' name lines, in screen order, so a test can compare the whole list
@@ -284,17 +298,7 @@
         // Hiding the visit panel returns home before the server setup below.
         Run("press VisitPanel Hide", "wait 1");
 
-        // The player gets a fresh ID from signup, then adds the new friend by the friend's code;
-        // the add must return Result 1.
-        UserData.Current.ID = (string)Post("user/signup", new { })["User"]["UserID"];
-        string friend = NewPlayer("Nabi");
-        int code = (int)Post("friend/code", new { User = new { UserID = friend } })["Code"];
-        Assert.Equal(1, (int)Post("friend/add", new { User = new { UserID = UserData.Current.ID }, Code = code })["Result"]);
-
-        Run("press FriendListPopup Show");
-        // The friend list is filled from a server reply, so the test waits until an item exists.
-        Until(() => Object.FindObjectOfType<UIFriendItem>() != null);
-        string screen = Run("press UIFriendItem OnBtnVisit", "wait 1", "screen");
+        string screen = VisitFriend(NewPlayer("Nabi"));
         Assert.Contains("UIProfile/txtName \"Nabi\"", screen);
         Assert.Contains("UIProfile/txtLevel \"Lv.7\"", screen);
         // The hat 2 and rabbit 3 given in NewPlayer are drawn on the visited face.
@@ -314,4 +318,23 @@
         // The player's own rabbit wears nothing, so no accessory image remains on screen.
         Assert.DoesNotContain("imgAccessory", screen);
     }
+
+    [Fact]
+    public void VisitingABareFriendHidesThePlayersOwnHatUntilHome()
+    {
+        // The player buys and wears the third hat, so there is something to take off for the visit.
+        const string hat = "RabbitFaceSlot/face/imgAccessory1 sprite=accessory_hat_02";
+        UserData.Current.Gem = 45;
+        Assert.Contains(hat, Run("press TopMenuPanel Show 1", "press AccessoryRoomPanel OnBtnTab 1", "press Item#2 OnBtnClicked",
+            "press TopMenuPanel Show 0", "screen"));
+
+        // The friend wears nothing at all, and has a level of their own.
+        string screen = VisitFriend(NewPlayer("Mimi", 12, -1, -1, -1));
+        Assert.Contains("UIProfile/txtName \"Mimi\"", screen);
+        Assert.Contains("UIProfile/txtLevel \"Lv.12\"", screen);
+        Assert.DoesNotContain("RabbitFaceSlot/face/imgAccessory", screen);
+
+        // Home again, the player's own hat is back.
+        Assert.Contains(hat, Run("press VisitPanel Hide", "wait 1", "screen"));
+    }
 }
